A theme that is not owned decides once, when the shop item is initialised, whether it looks locked because the player cannot afford it. After that the lock never changes, even though buying another theme lowers the balance. A theme that was affordable at first keeps looking affordable after the coins are spent, and tapping it just bounces back. The shop panel should be able to bring every unowned theme's lock up to date whenever the balance changes. A failed purchase should also leave that item showing as locked.

Today `initGoods` works out the lock for an unowned theme in one place. When the saved state is `e_notowned`, it shows `m_unSelectStateObj` when `PlayerData.Instance.getPlayerCoin() < m_count`. Nothing runs that check again. `toggleValue` only touches `m_unSelectStateObj` when the item itself changes state: it hides it after a successful buy or when an owned theme is selected, and shows it again when the toggle turns off. The affordability of an unowned item is therefore a snapshot of the balance from when the shop was built.

Take a concrete case. Theme A costs 40 and theme B costs 50, and the player has 80 coins when the shop opens. Both items start with the overlay hidden, because 80 is not below 40 or 50. The player buys A. PlayerData goes to 40, and the panel's buy-success callback lowers its displayed balance by 40. B still shows no overlay. When the player taps B, `toggleValue` sees 40 < 50 and calls `m_buyFailAct`, and the panel re-selects its remembered theme. B keeps looking purchasable through all of this, so the player gets a silent bounce with no visual reason for it.

What I want is a public way for the panel to say "the balance is now N" to each theme item. Each unowned item then re-evaluates its lock against N. The panel already knows when the balance changes, because its success callback is where it lowers the displayed coins. So the natural trigger lives there, not inside this class. The panel probably keeps its theme items in a collection, since it tracks `m_currentSelectTheme` among them, so looping over them after a purchase should be easy. That call site still has to be written in the panel. This class only needs to offer the entry point.

I take the balance as an `int` argument instead of reading PlayerData inside the method. The panel can then pass exactly the number it is showing, and the lock always agrees with the label next to it. Since `toggleValue` charges PlayerData before it invokes `m_buySuccessAct`, the two values are equal at that moment anyway. The argument costs nothing and keeps the item free of any assumption about when PlayerData is updated. The method is `refreshCoinState(int coin)`. I considered polling the balance every frame from an update hook, but that does work each frame for a value that changes only on purchases. It would also be the one place in this class that runs without being asked.

The refresh deliberately does nothing for anything other than `e_notowned`. The rules for the overlay of owned and used items are not uniform. `initGoods` shows the overlay for any non-unowned state when `isUsed` is false, which includes a theme whose saved state is `e_used`. `toggleValue` hides it for a used theme. If I tried to recompute the overlay for every state from one rule, I would change how those items look today. Only the unowned lock depends on coins, so only it is refreshed. The early return on other states also covers an item that has not been initialised yet, because its state will not be `e_notowned` until `initGoods` sets or loads it.

To keep the comparison in one place, I introduce `canAfford(int coin)`, which returns `coin >= m_count`. It is the exact negation of the existing `coin < m_count` test, so the boundary does not move. With a balance of 50 and a price of 50, the theme is affordable both before and after. The buy branch in `toggleValue` uses the same helper, so the lock and the purchase can never disagree about whether a price is covered. I make it public because the panel may well want the same answer, for example to decide whether to grey out a buy hint. It reads only `m_count` and the argument, so exposing it changes no state.

A private `updateLockState(int coin)` does the actual `SetActive(!canAfford(coin))`. It carries the existing example comment about 30 coins against a price of 50, which stays true: 30 is not at least 50, so the overlay is shown. `initGoods` calls it with `PlayerData.Instance.getPlayerCoin()` in place of its inline expression. The observable result of initialisation is therefore the same as now. The else branch that shows the overlay for owned items and the `isUsed` branch are left as they are.

The failed-buy path gets one more step. Before calling `m_buyFailAct`, the item refreshes its own lock with the balance it just read. Even if the panel never calls `refreshCoinState`, the item corrects itself the first time the player discovers it is unaffordable. The order matters a little. The lock is updated first, then the panel's failure callback runs, which probably switches the toggles back via `selectSelf` on the remembered theme. That callback ends up in this item's toggle-off branch, which returns early for `e_notowned`, so it does not undo the overlay just shown. I read the balance into a local once and reuse it for both the check and the refresh. That avoids asking PlayerData twice and keeps the two uses consistent. The local lives inside the existing brace block of the `e_notowned` case, so it does not leak into the other cases.

Running the earlier example through the new code: after buying A, the panel calls `refreshCoinState(40)` on each theme. A is now `e_used` and returns immediately. B is `e_notowned`, and `canAfford(40)` is false against 50, so B's overlay appears. If the panel forgets that call, the player's tap on B still reads 40, fails the same check, shows the overlay, and then hands control to the fail callback exactly as before. A theme priced 30 with 40 coins left would stay unlocked in both paths.

Nothing that callers do today changes. `initGoods` keeps its signature and optional `isUsed`. The scene code that wires `m_toggle.onValueChanged` to `toggleValue` still works unchanged. The success path still charges, saves `e_used`, plays the buy clip and hides the overlay. No saved state is written by the new methods; they only touch the overlay object. The class header comment gets a sentence about the refresh so it still describes everything the item does.

A test should pin down four things. First, an unowned item initialised with a balance above its price, then refreshed with a balance below it, shows the overlay. Second, refreshing with a balance exactly equal to the price hides it. Third, `refreshCoinState` leaves the overlay of owned and used items untouched whatever balance is passed. Fourth, a tap that fails for lack of coins leaves the overlay visible and leaves PlayerData's balance and the saved state unchanged.

@@ -3,7 +3,9 @@
  * the saved state, creating e_notowned on the first visit. Turning the toggle on buys or selects
  * the theme, and turning it off demotes it to owned. A successful selection stores the current
  * theme ID and reports this item to the panel; a buy without enough coins calls the failure
- * callback instead.
+ * callback instead. The panel can pass a new coin balance to refreshCoinState so that an unowned
+ * theme shows or hides its locked overlay after coins are spent elsewhere; a failed buy also
+ * refreshes that overlay.
  */
 using UnityEngine;
 
@@ -49,8 +51,7 @@
 
             if (m_goodsState == GameDeclare.EGoodsState.e_notowned)
             {
-                // For example, 30 coins against a price of 50 shows m_unSelectStateObj.
-                m_unSelectStateObj.SetActive(PlayerData.Instance.getPlayerCoin() < m_count);
+                updateLockState(PlayerData.Instance.getPlayerCoin());
             }
             else
             {
@@ -58,6 +59,30 @@
             }
         }
         m_multiText.setText(changeMultiText(m_goodsState));
+    }
+
+    // True when coin covers the price of this theme; a balance equal to the price is enough.
+    public bool canAfford(int coin)
+    {
+        return coin >= m_count;
+    }
+
+    // Re-evaluates the locked overlay against a new coin balance, for example the panel's
+    // displayed balance after another theme is bought. Only a theme that is not owned yet
+    // depends on the balance; owned and used themes keep their overlay as it is.
+    public void refreshCoinState(int coin)
+    {
+        if (m_goodsState != GameDeclare.EGoodsState.e_notowned)
+        {
+            return;
+        }
+        updateLockState(coin);
+    }
+
+    private void updateLockState(int coin)
+    {
+        // For example, 30 coins against a price of 50 shows m_unSelectStateObj.
+        m_unSelectStateObj.SetActive(!canAfford(coin));
     }
 
     public void toggleValue()
@@ -72,8 +97,12 @@
                     {
                         // With too few coins nothing is charged, and the panel's failure callback
                         // calls selectSelf on its remembered theme.
-                        if (PlayerData.Instance.getPlayerCoin() < m_count)
+                        int coin = PlayerData.Instance.getPlayerCoin();
+                        if (!canAfford(coin))
                         {
+                            // The balance may have dropped since the overlay was last drawn, so
+                            // show the lock before the panel restores its remembered theme.
+                            updateLockState(coin);
                             m_buyFailAct();
                             return;
                         }
